When a piece that already sits on an answer is dropped far from every free answer and nest, it always loses its answer and is sent to a nest. Designers want an option to send it back to the answer it came from, so a stray drop does not undo a placement.

At the end of DragEnd, the last branch handles a piece coming from an answer when nothing free is within offsetDis. It clears that answer, setting isUse to false and squareIndex to -1. It then sends the piece to tempObject as a nest with status 0, and the scale returns to Vector3.one. A player who drags a correctly placed piece a little too far therefore loses the placement, even though the piece started on an answer and nothing else is close. There is no way to choose the more forgiving behaviour of returning the piece to where it was.

I am adding a public bool, returnToAnswer, next to offsetDis. It defaults to false, so components created with AddComponent keep today's behaviour unless the option is switched on. In that branch, an else-if tested ahead of the existing else does the return. It does not touch any flags. The piece's own answer stayed isUse throughout the drag, so there is nothing to reclaim. It looks the answer up through currPos with FindAnswerById and tweens back in local space to the answer's localPosition, the same way moves onto answers work. I leave out the LastMoveAnimationEnd callback because the board is unchanged and a win check would add nothing. I considered reusing backup(), but that sends answer pieces to the first free nest, which is the opposite of what is wanted.

The closing scale call has to change as well. Left as is, it would shrink a returned piece to Vector3.one while it sits on an answer. It now checks iStatus: a piece still at status 1 gets the 1.2, 1.2, 1 answer scale, and everything else gets Vector3.one. The other exits from this block most likely leave status 0, so only the new path should reach the answer scale. I also update the comment on the old branch so it no longer says flatly that the piece never returns.

Take a piece with currPos 3 and iStatus 1, dropped 300 units from every free slot. Today answer 3 becomes isUse false with squareIndex -1, and the piece becomes status 0 in a nest at scale one. With returnToAnswer true, answer 3 keeps isUse true and its squareIndex, the piece keeps currPos 3 and iStatus 1, and it slides back at scale 1.2, 1.2, 1. A test should cover both settings for that drop. It should also check that a status-0 piece dropped out of range still returns to its nest whatever the option is set to.

@@ -22,6 +22,11 @@
     GameObject tempObject;
     public UnityEngine.UI.Text text;
     public float offsetDis = 5f;
+    /// <summary>
+    /// When true, a piece dragged off an answer and dropped out of range of every free slot goes
+    /// back to the answer it came from instead of being sent to a nest.
+    /// </summary>
+    public bool returnToAnswer = false;
 
     void Start () {
         oldVec = transform.localScale;
@@ -192,9 +197,16 @@
 
                     iTween.MoveTo (gameObject, nestGO.transform.position, 0.2f);
                 }
+                else if (returnToAnswer) {
+                    // The piece's answer stayed isUse through the drag, so it is kept as it is and
+                    // the piece slides back in local space, like other moves onto answers.
+                    int pos = GetComponent<QuestionProperty>().currPos;
+                    GameObject answerGO = FindAnswerById(pos);
+                    iTween.MoveTo (gameObject, iTween.Hash ("easeType", iTween.EaseType.linear, "isLocal", true, "position", answerGO.transform.localPosition, "time", 0.2f));
+                }
                 else {
-                    // A piece that was on an answer does not return to it. Its answer is cleared,
-                    // and the piece is sent to tempObject as a nest with status 0.
+                    // Without returnToAnswer, a piece that was on an answer does not return to it.
+                    // Its answer is cleared, and the piece is sent to tempObject as a nest with status 0.
                     int pos = GetComponent<QuestionProperty>().currPos;
                     GameObject answerGO = FindAnswerById(pos);
                     answerGO.GetComponent<AnswerProperty> ().isUse = false;
@@ -208,8 +220,14 @@
                     iTween.MoveTo (gameObject, tempObject.transform.position, 0.2f);
                 }
             }
-            // Scale returns to normal for any piece that ends outside an answer.
-            iTween.ScaleTo(gameObject, Vector3.one, 0.1f);
+            // Scale returns to normal for any piece that ends outside an answer; a piece sent back
+            // to its answer keeps the enlarged answer scale.
+            if (GetComponent<QuestionProperty> ().iStatus == 1) {
+                iTween.ScaleTo(gameObject, new Vector3(1.2f,1.2f,1f), 0.1f);
+            }
+            else {
+                iTween.ScaleTo(gameObject, Vector3.one, 0.1f);
+            }
         }
     }
 
